The check that requires exactly one .dis file in the dissemination folder handles its cases in a tangled way. "No protocol file" is reported from two separate branches with the same message text, and one null test is redundant. The logic should read as three plain cases: none, several, exactly one. The reported results must not change.

CheckDisseminationFileCount runs the file search helper and then branches on the result. The first branch handles a null stack and adds the "does not contain any EVNEVIA dissemination protocol file" error. The next branch tests `fileStack != null && fileStack.Count > 1`, but the null half can never be false there, because the first branch already took the null case. After the multiple-files branch, `fileStack.Count > 0` really means "exactly one", and the final else catches an empty stack only to add the same message as the null branch, word for word. So the no-file message lives in two places, and a future wording change could easily update one and miss the other.

I want the null and empty cases in one condition, `fileStack == null || fileStack.Count < 1`, so that the message is written once. After that the stack is known to be non-null and non-empty, so `fileStack.Count > 1` is enough for the several-files branch, and a plain else handles the single file by popping it into DisseminateFileName. I am keeping the search, the message texts and the multiple-files listing exactly as they are. The override point (the method is protected virtual) and its outward behaviour also stay the same. I considered changing GetDisseminationFolderFileList in the same way. I am leaving it alone because its empty-stack case adds no error today, and merging it would change results.

The mapping of outcomes is the same before and after. A null stack or an empty stack each still produce one error with the no-file message. A stack of two paths still produces the "more than one" error with each file name on its own tab-indented line. A stack of one path still sets DisseminateFileName and adds no error. For example, with one "a.dis", the old code reaches the `Count > 0` branch and the new code reaches the final else, and both pop the same value. With an empty stack, the old code reaches the last else, the new code reaches the first branch, and both record the same single error.

The comments need adjusting. The one about the helper leaving the stack null now also covers the empty case. The old "empty stack is reported with the same message" comment goes away along with its branch. A test should pin down all four counts (null, zero, one, two) and the exact error texts.

@@ -838,12 +838,13 @@
 
                 FileTool.SearchDirectoryForFiles(ref fileStack, searchCriteria, false);
 
-                // The search helper leaves the stack null when nothing matches.
-                if (fileStack == null)
+                // The search helper leaves the stack null when nothing matches; an empty stack is
+                // reported with the same message.
+                if (fileStack == null || fileStack.Count < 1)
                 {
                     this.dissemFolderVO.AddValidationError(ValidationErrorType.ValidationError, String.Format("Folder {0} does not contain any EVNEVIA dissemination protocol file.", this.dissemFolderVO.DisseminationFolder));
                 }
-                else if (fileStack != null && fileStack.Count > 1)
+                else if (fileStack.Count > 1)
                 {
                     StringBuilder errorFileList = new StringBuilder(255);
                     foreach (Object file in fileStack)
@@ -855,14 +856,10 @@
                     errorFileList.Length = 0;
                     errorFileList = null;
                 }
-                else if (fileStack.Count > 0)
-                {
+                else
+                {
+                    // Exactly one .dis file was found, so it becomes the protocol file.
                     this.dissemFolderVO.DisseminationInfo.DisseminateFileName = fileStack.Pop().ToString();
-                }
-                else
-                {
-                    // An empty stack is reported with the same message as a null one.
-                    this.dissemFolderVO.AddValidationError(ValidationErrorType.ValidationError, String.Format("Folder {0} does not contain any EVNEVIA dissemination protocol file.", this.dissemFolderVO.DisseminationFolder));
                 }
             }
             else
